Each pass of the BRE loop collects the attributes whose values are still unknown, but that information is thrown away: nothing is printed, so someone running the client has no idea which inputs the engine is waiting for. After each pass that reports missing data, the console should list each missing reference with its alias, in a stable order, alongside the existing reasoning output.

In the main loop, every pass calls `GetMissingData(xmlOut)` and stores the result in `missingDataElements`, a `Hashtable` keyed by the reference text with the alias as the value. The local is never read again. The loop then copies the application output back into the input, optionally prints reasoning for one attribute, saves the state file and repeats while rules keep firing. A user who gets no more rule firings because inputs are still unknown sees only the application data at the end. They have to dig the `missingData` elements out of the saved state files by hand to learn what to supply. The comment above the call says the hashtable is retrieved for the case where new values must be provided, so reporting it is the obvious next use.

I want to print the contents right after they are gathered, and only when the table is not empty. That way passes with nothing missing stay as quiet as they are now. The heading follows the style of the existing "BRE Reasoning - ..." output, with a leading "\r\n". It carries `BRERunCount`, which at that point still holds the number of the current pass because the increment comes later in the loop. The heading therefore lines up with the `BREState<n>.xml` file saved for the same pass. I put the formatting in a small static helper next to `GetMissingData` rather than inline in `Main`. `Main` is already long, and the helper returns a string, so it can be reused or tested without a console.

A `Hashtable` gives no defined enumeration order, so printing its entries directly would make the listing shuffle between runs. The helper copies the keys into an `ArrayList`, sorts them and then looks up each alias. It builds the text with a `StringBuilder`; `System.Text` is already imported, and `System.Collections` already covers `ArrayList`. Each line is "reference - alias", the same " - " separator that `RetrieveErrors` uses for alias and error text, and each ends with "\r\n" to match the file's line endings. I leave `GetMissingData` itself unchanged, along with the saved files and the loop condition, so the run behaves as before apart from the extra console text.

For an example, take a pass-1 state whose `missingData` holds two entries: reference "Loan Amount" with alias "LoanAmt", and reference "Appraised Value" with alias "ApprVal". Today the console shows nothing for that pass. With the change it shows "\r\nBRE Missing Data - pass 1:\r\n", then "Appraised Value - ApprVal\r\n", then "Loan Amount - LoanAmt\r\n", sorted by reference. A state whose entries all have empty reference text produces an empty table, because `GetMissingData` skips those keys, and nothing is printed, exactly as today.

A test of the helper should check three things. An empty table gives an empty string. Several keys come out in sorted order whatever order they were inserted in. Each line uses the " - " separator and ends with "\r\n".

@@ -105,8 +105,15 @@
 					// Retrieve missing data if any were recorded - will be a hashtable with keys
 					// and values. Invoked in case if the returned xmlOut 
 					// doc has missing data - AKA for attribute values BRE does not
-					// have the value and a new value must be provided
+					// have the value and a new value must be provided.
+					// The missing references and their aliases are printed
+					// so the user knows which input data to supply
 					Hashtable missingDataElements = GetMissingData(xmlOut);
+					if(missingDataElements.Count > 0)
+					{
+						Console.Write("\r\nBRE Missing Data - pass " + BRERunCount.ToString() + ":\r\n");
+						Console.Write(FormatMissingData(missingDataElements));
+					}
 
 					// Post the application output data to the app
 					xmlAppInput.InnerXml = xmlAppOut.InnerXml;
@@ -200,6 +207,27 @@
 				}
 			}
 			return missingDataElements;
+		}
+
+		/// <summary>
+		/// Build a printable list of the missing data returned by
+		/// GetMissingData - one "reference - alias" line per unknown
+		/// attribute, sorted by reference so the output is stable
+		/// </summary>
+		/// <param name="missingDataElements">Hashtable of references and aliases</param>
+		/// <returns>the formatted list; empty when nothing is missing</returns>
+		private static string FormatMissingData(Hashtable missingDataElements)
+		{
+			StringBuilder text = new StringBuilder();
+
+			ArrayList keys = new ArrayList(missingDataElements.Keys);
+			keys.Sort();
+			for(int i=0; i<keys.Count; i++)
+			{
+				string key = (string)keys[i];
+				text.Append(key + " - " + (string)missingDataElements[key] + "\r\n");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
